When writing an export fails, the export helper keeps nothing about it. The affected payments still read as ready to export, and GetExceptionByIDPlatnosci answers null for every payment, so nobody asking afterwards can tell a failed payment from a waiting one. After a failed write, each queued payment not yet exported should report the Error status, and GetExceptionByIDPlatnosci should return the exception that caused it. Payments already exported keep their status. The exception must still reach the caller as it does today, and a later successful export must clear the recorded failure. Payments never queued keep answering null.

GetExceptionByIDPlatnosci has a single statement, return null, whatever ID it gets. The class therefore offers a question it never answers. Its counterpart GetStatusByIDPlatnosci does describe the queued transfer, but according to its summary the status only moves from eOS_Reday_To_ExportToFile to eOS_Exported_To_File. Nothing there accounts for a run that breaks halfway.

The natural place for a run to break is WriteLines. With no OutputStream it goes through File.WriteAllLines to OutFileFileName, so a missing name, a locked file or a full disk all surface there as exceptions. Today such an exception simply leaves the method. The exporter sets eOS_Exported_To_File on each transfer itself, and it probably does so only after the lines are out, so after a failure the transfers stay as they were and look as if no export had ever been tried.

Take payment 7 queued, no OutputStream and OutFileFileName left null. File.WriteAllLines throws ArgumentNullException. Under the present lines the status of 7 is still eOS_Reday_To_ExportToFile and GetExceptionByIDPlatnosci(7) is null. With the new lines the same ArgumentNullException still reaches the caller, but afterwards the status of 7 is Error and GetExceptionByIDPlatnosci(7) returns that very exception object.

I want the cause stored on the transfer, next to its status, and not in a separate dictionary keyed by payment ID inside the helper. The status already lives on HBSingleOutTransferImpl, and a second store could drift away from it. It would also need a rule for duplicates, since the same ID can be queued twice. Reading the exception from the first transfer with that ID, as the status summary describes for the status, means both answers come from the same object.

To keep the two values in step on the transfer, SetFailed sets Error and the exception together, and the Status setter drops the exception whenever the new value is anything but Error. That covers a retry without asking anything of the exporters: they already assign eOS_Exported_To_File to Status, and that assignment clears the old failure. ExportException has only a getter, so nobody can attach a cause to a transfer that claims to be fine. Assigning Error directly to Status remains possible and leaves whatever cause is there, which is null if none was recorded.

WriteLines receives plain strings and cannot know which transfer a line belongs to. I therefore treat a failure as a failure of the whole run and mark every queued transfer that is not yet exported. The alternative, passing transfers along with the lines so that one culprit can be blamed, would change the signature the exporters use, and it would still mislead: if the output is broken, none of the payments in it can be trusted. The sequence may also be lazy, in which case an exception from building a line surfaces inside the same call and is recorded in the same way.

Already exported transfers need separate treatment, because a helper can be used for a second run. Suppose payment 7 carries eOS_Exported_To_File from an earlier run, 8 is queued afterwards and the next write fails. Turning 7 into Error would deny an export that did happen, and could invite paying it twice. So 7 keeps its status and a null exception, while 8 becomes Error with the cause. If 8 fails again on another attempt, the newer exception replaces the older one.

The catch block ends in a bare throw, so type and stack trace survive and existing handling around the export keeps working. I do not swallow the exception in favour of the recorded one, because an exporter that carried on would flag the payments as exported. The writing itself moves unchanged into WriteLinesToOutput, which leaves WriteLines with only the failure handling and covers the stream and the file path alike.

One asymmetry stays on purpose. A payment that was never queued already reads as Error, yet its exception remains null. No export of it was attempted here, so there is no cause to hand out, and inventing an exception would change an answer callers get today. I note this beside the return statement, since Error with null could otherwise look like a mistake. The header comment and the status summary also need to mention the failure case, as the summary would otherwise be wrong.

Tests should pin down the null file name case for status, exception identity and the exception still propagating; the same with a stream that refuses writes; the mixed case of 7 exported and 8 waiting; and a failed write followed by a good one, after which setting the exported status makes the exception null again. The existing test helper overrides GetExceptionByIDPlatnosci itself, so it keeps its own answers, and the new cases have to run against the class directly.

@@ -3,8 +3,9 @@
  * to a stream the caller supplies or to a file. A caller gets a transfer from CreateOutTransfer,
  * which fills it through the inherited Initializer, and then queues it with AddToOutput. The
  * exporters read Transfers, build lines, pass them to WriteLines and update each transfer's
- * Status, which GetStatusByIDPlatnosci later reports. HBSingleOutTransferImpl is the plain
- * property bag that these steps share.
+ * Status, which GetStatusByIDPlatnosci later reports. When writing the lines fails, the transfers
+ * not yet exported get the Error status and keep the exception, which GetExceptionByIDPlatnosci
+ * returns. HBSingleOutTransferImpl is the property bag that these steps share.
  */
 using Zalledor.Data.Scripts.Interfaces.HomeBanking.Singles;
 using System;
@@ -79,14 +80,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the exception that made the last export of that payment fail. Reads the first
+        /// queued transfer with that ID, the same one that GetStatusByIDPlatnosci reports on.
+        /// </summary>
         public override Exception GetExceptionByIDPlatnosci( int IDPlatnosci)
         {
-            return null;
+            // Null means that no failure is recorded. That includes a payment never added here,
+            // although its status is Error.
+            return _Transfers.FirstOrDefault(x => x.ContainsPlatnosc(IDPlatnosci))?.ExportException;
         }
 
         /// <summary>
         /// Takes the first queued transfer with that ID. Its status reads eOS_Reday_To_ExportToFile
-        /// until an export sets eOS_Exported_To_File.
+        /// until an export sets eOS_Exported_To_File, or Error when writing the lines fails.
         /// </summary>
         public override eOutStatus GetStatusByIDPlatnosci(int IDPlatnosci)
         {
@@ -101,8 +108,31 @@
         /// <summary>
         /// With no OutputStream the lines go to OutFileFileName through File.WriteAllLines, which
         /// creates or overwrites the file. In both paths each line ends with Environment.NewLine.
+        /// If writing fails, every transfer not yet exported is marked as failed and the exception
+        /// goes on to the caller.
         /// </summary>
         internal void WriteLines(IEnumerable<string> lines)
+        {
+            try
+            {
+                WriteLinesToOutput(lines);
+            }
+            catch (Exception ex)
+            {
+                MarkPendingAsFailed(ex);
+                throw;
+            }
+        }
+
+        private void MarkPendingAsFailed(Exception exception)
+        {
+            // The lines are not tied to single transfers, so a failure counts for the whole run.
+            // Transfers exported by an earlier run keep their status.
+            foreach (var transfer in _Transfers.Where(x => x.Status != eOutStatus.eOS_Exported_To_File))
+                transfer.SetFailed(exception);
+        }
+
+        private void WriteLinesToOutput(IEnumerable<string> lines)
         {
             if (OutputStream == null)
             {
@@ -123,6 +153,7 @@
     internal class HBSingleOutTransferImpl : HBSingleOutTransfer
     {
         eOutStatus _OutStatus;
+        Exception _ExportException;
 
         public HBSingleOutTransferImpl()
         {
@@ -194,7 +225,30 @@
             set
             {
                 _OutStatus = value;
-            }
+                // A transfer that is waiting or exported has no failure left to explain.
+                if (value != eOutStatus.Error)
+                    _ExportException = null;
+            }
+        }
+
+        /// <summary>
+        /// The cause of the failed export, or null when no failure is recorded.
+        /// </summary>
+        public Exception ExportException
+        {
+            get
+            {
+                return _ExportException;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Error status together with its cause.
+        /// </summary>
+        public void SetFailed(Exception exception)
+        {
+            _OutStatus = eOutStatus.Error;
+            _ExportException = exception;
         }
 
         public decimal Value { get; set; }
